`Set_value` returns true even when it stores nothing: an address prefix it does not recognise, or a `reg_mb` that selects neither array, still counts as success. An index that isn't a number throws instead of returning false. A 16-bit word written near the end of a bit array sets the first few bits and then throws, leaving the word half written. Callers need to trust the result. It should be true only when the value was stored, and false, with memory untouched, in each of these cases. Writes that succeed today must keep storing the same values.

`Set_value` answers with a bool, so a caller can reasonably read true as "the value is in memory now". The code does not keep that promise. The last statement is a plain `return true`, and the comment above it admits that it is reached even when the prefix matched no branch and nothing was written.

The same gap sits one level deeper in the two branches that consult `reg_mb`. Each has an `if` and an `else if` that pick between the bit array and the register array, and no final `else`. A `reg_mb` that equals neither string slips through both tests, nothing is assigned to `MB_T`, `Reg_T`, `MB_C` or `Reg_C`, and control still reaches `return true`.

The index is the opposite problem. `Convert.ToInt32(number_text)` raises a `FormatException` for text such as "1A", which is what the existing comment warns about with "X1A", and an `OverflowException` for a number too large for an int. Just above it, the method returns false when `check_memory` is false, so bad input already has a normal answer here, and a bad index deserves the same one.

The 16-bit word branches are the worst of the lot, because they fail after doing part of the work. Each loops over sixteen elements starting at `number` and has no check that `number + 15` is inside the array. If it isn't, the loop stores the bits that fit and then throws an `IndexOutOfRangeException`. The range check on the address probably validates the start index, but whether it allows for the fifteen elements after it still has to be checked, so I don't want this write to depend on that.

This matters to at least one caller. The status page code assigns the result to `written`, passing the `reg_mb` it gets from `get_reg_mb`, so a false success there is a wrong answer. The context menu calls ignore the result, as does a status page call that passes "Port", so the corrected return value does not affect them.

I want one flag to carry the outcome. `check_memory` already means "this write is still good": at the point where the array is chosen it is always true, because the false case has returned. So the missing `else` branches set it to false, the word branches assign it, and the method ends with `return check_memory`. That matches how the flag is used during conversion and avoids a second variable with nearly the same meaning.

An alternative is to test the prefix and `reg_mb` up front, before the chain. That would repeat every string comparison in a second list that has to stay in step with the first. Recording failure in the chain itself is more reliable, because the branch that stores a value and the branch that finds nowhere to store it sit side by side.

For the index I use `int.TryParse(number_text, out number)` and return false when it fails. For a string argument it applies the same default integer rules as `Convert.ToInt32`, so any text that converts today gives the same number, including text with surrounding spaces. I leave it at its present position, after the value conversion, since both failures give false and their order makes no difference to the caller.

The four word branches are the same loop written out four times, differing only in the array. Adding a bounds check to each copy would mean four chances to get it wrong, so I move the loop into one private helper, `Store_word_bits`, which takes the array, the start index and the word. It first rejects a start below zero or above `bits.Length - 16`, and only then writes. Writing the bound as a subtraction on the length also avoids overflow when the index is close to the largest int. The arrays are accepted as `byte[]`, which fits the byte casts and constants used for these elements.

Inside the helper, each element receives `(byte)(word_value >> i & 1)`. In C# the shift binds tighter than `&`, so this takes bit i and yields exactly 1 or 0, the two values the old `if` and `else` assigned. The cast `(int)value` stays at the call, so the double is narrowed the same way as before.

Take a bit array of 1024 elements, a start of 1015 and the value 5. Today the loop sets element 1015 to 1, 1016 to 0, 1017 to 1, and 1018 to 1023 to 0, then throws on element 1024 with nine bits already changed. With the helper, 1015 is greater than 1008, so the call returns false and all nine elements keep their old contents. A start of 1008 is the last one that fits: it fills elements 1008 to 1023 and returns true in both versions. For the index text "1A", the present line throws and the new one returns false before any array is touched.

There is a trade-off for callers that ignore the result. Where a bad index or an overrunning word used to surface as an exception, it now becomes a quiet false. I think that is right for a method that already uses false to refuse input, and the half-written word was no useful signal anyway. It is still worth checking that nothing around these calls depends on catching the exception. I also leave the single-element stores alone: they cannot write partially, and an index beyond the array there still throws, which the address check probably prevents.

Several comments become untrue and have to move with the behaviour: the one saying `Convert.ToInt32` throws, the one saying an unmatched `reg_mb` still returns true, and the one above the final return. The description at the top of the file gains a sentence stating what the result means, so that the contract is written down where a reader starts. The explanation of bit order, with its value 5 example, belongs with the helper now that all four branches share it.

Tests should pin the return value and the memory together. An unmatched prefix and an unmatched `reg_mb` should each give false with the arrays unchanged, and a non-numeric index should give false without an exception. A word starting at length minus 16 should succeed and set the right pattern, while one starting at length minus 15 should fail with every element as it was. Running the word cases against X, Y, M and S separately is worthwhile, because passing the wrong array to the helper is now the easiest mistake to make.

@@ -5,7 +5,9 @@
  * first. The value text is then converted by trying, in order, a two-character prefixed binary or
  * hex form, a decimal number, two boolean words, and, for types 3 and 4, ASCII packing. Finally
  * the prefix chooses which array gets the value, and `reg_mb` decides between the bit and register
- * arrays for two of the prefixes.
+ * arrays for two of the prefixes. The result is true only when the value was stored. A prefix or
+ * `reg_mb` that selects no array, an index that isn't a number, and a 16-bit word that runs past
+ * the end of its array all give false with nothing written.
  */
 using System;
 using System.Text;
@@ -144,9 +146,11 @@
                 return false;
             }
 
-            // `Convert.ToInt32` throws on an index that isn't numeric, such as "X1A", rather than
-            // returning false.
-            number = Convert.ToInt32(number_text);
+            // An index that isn't numeric, such as "X1A", is refused like an unreadable value.
+            if (int.TryParse(number_text, out number) == false)
+            {
+                return false;
+            }
 
             /* adreess and index rege */
             if (reg_1 == (string)ResolveString(712))
@@ -169,8 +173,8 @@
             }
             else if (reg_1 == (string)ResolveString(736))
             {
-                // If `reg_mb` matches neither string, nothing is stored, yet the method still
-                // returns true.
+                // If `reg_mb` matches neither string, nothing is stored and the method returns
+                // false.
                 if (reg_mb == (string)ResolveString(50610))
                 {
                     vars_main.MB_T[number] = (byte)value;
@@ -179,6 +183,10 @@
                 {
                     vars_main.Reg_T[number] = (int)value;
                 }
+                else
+                {
+                    check_memory = false;
+                }
             }
             else if (reg_1 == (string)ResolveString(742))
             {
@@ -190,6 +198,10 @@
                 {
                     vars_main.Reg_C[number] = (int)value;
                 }
+                else
+                {
+                    check_memory = false;
+                }
             }
             else if (reg_1 == (string)ResolveString(748))
             {
@@ -206,79 +218,48 @@
             else if (reg_1 == (string)ResolveString(766))
             {
                 /* word over 16 bit of X */
-                int word_value = (int)value;
-                int i = 0;
-                // Each of the 16 bits of the value goes to one element from `number` to `number +
-                // 15`, least significant first; value 5 sets elements `number` and `number + 2` to
-                // 1 and the other 14 to 0, so the array must reach `number + 15`.
-                while (i < 16)
-                {
-                    if ((word_value >> i & 1) == 1)
-                    {
-                        vars_main.MB_X[number + i] = 1;
-                    }
-                    else
-                    {
-                        vars_main.MB_X[number + i] = 0;
-                    }
-                    i++;
-                }
+                check_memory = Store_word_bits(vars_main.MB_X, number, (int)value);
             }
             else if (reg_1 == (string)ResolveString(774))
             {
                 /* word over 16 bit of Y */
-                int word_value = (int)value;
-                int i = 0;
-                while (i < 16)
-                {
-                    if ((word_value >> i & 1) == 1)
-                    {
-                        vars_main.MB_Y[number + i] = 1;
-                    }
-                    else
-                    {
-                        vars_main.MB_Y[number + i] = 0;
-                    }
-                    i++;
-                }
+                check_memory = Store_word_bits(vars_main.MB_Y, number, (int)value);
             }
             else if (reg_1 == (string)ResolveString(782))
             {
                 /* word over 16 bit of M */
-                int word_value = (int)value;
-                int i = 0;
-                while (i < 16)
-                {
-                    if ((word_value >> i & 1) == 1)
-                    {
-                        vars_main.MB_M[number + i] = 1;
-                    }
-                    else
-                    {
-                        vars_main.MB_M[number + i] = 0;
-                    }
-                    i++;
-                }
+                check_memory = Store_word_bits(vars_main.MB_M, number, (int)value);
             }
             else if (reg_1 == (string)ResolveString(790))
             {
                 /* word over 16 bit of S */
-                int word_value = (int)value;
-                int i = 0;
-                while (i < 16)
-                {
-                    if ((word_value >> i & 1) == 1)
-                    {
-                        vars_main.MB_S[number + i] = 1;
-                    }
-                    else
-                    {
-                        vars_main.MB_S[number + i] = 0;
-                    }
-                    i++;
-                }
-            }
-            // True is returned even when the prefix matched no branch and nothing was written.
+                check_memory = Store_word_bits(vars_main.MB_S, number, (int)value);
+            }
+            else
+            {
+                // The prefix matched no branch, so there is nowhere to store the value.
+                check_memory = false;
+            }
+            return check_memory;
+        }
+
+        // Each of the low 16 bits of `word_value` goes to one element from `start` to `start + 15`,
+        // least significant first; value 5 sets elements `start` and `start + 2` to 1 and the other
+        // 14 to 0. If the array doesn't hold all 16 elements, nothing is written and the result is
+        // false.
+        private static bool Store_word_bits(byte[] bits, int start, int word_value)
+        {
+            if (start < 0 | start > bits.Length - 16)
+            {
+                return false;
+            }
+
+            int i = 0;
+            while (i < 16)
+            {
+                bits[start + i] = (byte)(word_value >> i & 1);
+                i++;
+            }
             return true;
         }
     }
